The tests that check the trash look for fixed file names, yet the trash is shared across runs. Once an earlier run has left files there, the duplicates test reads the leftover record and can fail, while the test for same-named files can pass by reading old copies instead of the ones it just moved. Both tests should give the same verdict on a used trash as on an empty one, and judge only files from the current run. No existing check should be weakened, and the same-name test should confirm that both files' original paths are recorded.

Two tests inspect the trash under the local application data folder, and both assume that it starts out empty of their own names. The comment in the same-name test already says the trash is shared across runs, and its file count is taken relative to what is there. That care stops at the count. The names read back afterwards, old.mp4 in one test and my clip.mp4 with my clip.2.mp4 in the other, are fixed, so they belong to whichever run put them there first.

The duplicates test goes wrong visibly. Suppose one run leaves files/old.mp4 and info/old.mp4.trashinfo behind. On the next run the new old.mp4 is probably stored as old.2.mp4, judging by the numbering the other test expects. The length check then measures the leftover file, and the record check looks for this run's folder in a record that names the previous run's folder. If the folders differ, as fresh test folders probably do, the test fails although the trash code did nothing wrong.

The same-name test goes wrong quietly, which I find worse. A first run stores "1" in my clip.mp4 and "2" in my clip.2.mp4. On a second run the two new files must go elsewhere, probably to numbers 3 and 4, but the final comparison still reads the first two names and gets "1" and "2" from the earlier run. The count is before plus two, the second path is in some record, and everything passes. The contents of the files just moved are never looked at, so a mistake there would go unnoticed on any machine that has run the test before.

The cause is the name, so that is what I change. A small helper appends a new GUID to a stem, and both tests use the result for the file that goes to the trash. With my clip as the stem, the file becomes my clip- followed by 32 hex digits and .mp4. No earlier run has used that name, so the first file must be stored under it and the second under the same stem with .2 before the extension. The exact name checks stay as strict as they are now and hold on every run.

I consider two alternatives. Emptying the trash first would make the fixed names valid again, but the folder comes from the user's local application data, and if that is not redirected the test would delete somebody's real files. Searching the records for the one that names this run's path would find the right entry, but it would give up the check that the second file gets exactly the .2 name. Unique names need neither the deletion nor the concession.

The escaping check needs some care. The stem keeps its space, so the recorded path must still contain %20, and I build the expected text by replacing the space in the stem. The hyphen and the hex digits are unreserved characters in a URI, so they should be recorded as they stand. The duplicates test relies on that too, since it compares the plain path against the record.

Because the record search now uses the unique stem, it can only return records from this run. That lets me ask for more: exactly two records, one for each original path, where today only the second path is checked. With fixed names a count of two would be wrong as soon as older records exist. The relative count of all stored files stays, as it still catches stray extra files. Its guard should test the files folder itself, because today a trash folder without that subfolder makes the listing throw before anything is moved.

Both tests build the trash path by hand, so I put it in one shared place along with the path of a stored file. It should be computed on each use rather than held in a static field, in case the test environment sets up the data folder after the class is first touched. What the tests must pin down is that two consecutive runs against the same trash reach the same verdict, each from its own files.

@@ -180,6 +180,18 @@
     /// </summary>
     static bool Visible(MainForm form, string section) =>
         F<Dictionary<string, UserControl>>(form, "_sections")[section].Visible;
+
+    /// <summary>
+    /// The trash folder, which outlives a run: content in files/ and the original path in a
+    /// .trashinfo file under info/, as in the freedesktop layout.
+    /// </summary>
+    static string Trash => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
+    static string Trashed(string name) => Path.Combine(Trash, "files", name);
+
+    /// <summary>
+    /// A file name stem that no earlier run can have left in the trash.
+    /// </summary>
+    static string Fresh(string stem) => $"{stem}-{Guid.NewGuid():N}";
 
     [Fact]
     public void DroppedFileAddsItsFolder_CardsGetThumbnailsAndBadges_HoverPreviews_RemoveRescans()
@@ -379,7 +391,9 @@
     [Fact]
     public void DuplicatesAreFound_TheFirstIsKept_TheRestGoToTheTrash()
     {
-        var dir = m.Folder(("a/old.mp4", m.Video, May), ("b/new.mp4", m.Video, July), ("pic.jpg", m.Photo, May));
+        // Unique, so the trash checks at the end can only meet the file this run recycled.
+        var old = Fresh("old") + ".mp4";
+        var dir = m.Folder(("a/" + old, m.Video, May), ("b/new.mp4", m.Video, July), ("pic.jpg", m.Photo, May));
         // step orders the dialog answers: the choice (0 to 1), confirm (2), result message (3),
         // then Done on the list.
         int step = 0;
@@ -397,12 +411,9 @@
             else if (f.Text == "Duplicate files" && step == 3) Press(f, "Done");
         });
         Assert.True(File.Exists(Path.Combine(dir, "b", "new.mp4")));                  // newest first: kept
-        Assert.False(File.Exists(Path.Combine(dir, "a", "old.mp4")));
-        // The trash location follows the freedesktop layout: content in files/ and the original
-        // path in info/<name>.trashinfo.
-        var trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
-        Assert.Equal(new FileInfo(m.Video).Length, new FileInfo(Path.Combine(trash, "files", "old.mp4")).Length);
-        Assert.Contains("Path=" + Path.Combine(dir, "a", "old.mp4"), File.ReadAllText(Path.Combine(trash, "info", "old.mp4.trashinfo")));
+        Assert.False(File.Exists(Path.Combine(dir, "a", old)));
+        Assert.Equal(new FileInfo(m.Video).Length, new FileInfo(Trashed(old)).Length);
+        Assert.Contains("Path=" + Path.Combine(dir, "a", old), File.ReadAllText(Path.Combine(Trash, "info", old + ".trashinfo")));
     }
 
     [Fact]
@@ -593,21 +604,25 @@
     [Fact]
     public void TrashKeepsSameNamedFilesApart_AndEscapesThePath()
     {
-        var one = Path.Combine(TestEnv.NewDir("t1"), "my clip.mp4"); File.WriteAllText(one, "1");
-        var two = Path.Combine(TestEnv.NewDir("t2"), "my clip.mp4"); File.WriteAllText(two, "2");
-        var trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
+        // The two files share a name with each other but with nothing from an earlier run.
+        var stem = Fresh("my clip");
+        var one = Path.Combine(TestEnv.NewDir("t1"), stem + ".mp4"); File.WriteAllText(one, "1");
+        var two = Path.Combine(TestEnv.NewDir("t2"), stem + ".mp4"); File.WriteAllText(two, "2");
+        var files = Path.Combine(Trash, "files");
         // The trash is shared across runs, so the count is taken relative to the files already
         // there.
-        var before = Directory.Exists(trash) ? Directory.GetFiles(Path.Combine(trash, "files")).Length : 0;
+        var before = Directory.Exists(files) ? Directory.GetFiles(files).Length : 0;
         DuplicateFinder.MoveToTrash(one);
         DuplicateFinder.MoveToTrash(two);
         Assert.False(File.Exists(one) || File.Exists(two));
-        var infos = Directory.GetFiles(Path.Combine(trash, "info"), "my clip*.trashinfo").Select(File.ReadAllText).ToList();
+        var infos = Directory.GetFiles(Path.Combine(Trash, "info"), stem + "*.trashinfo").Select(File.ReadAllText).ToList();
+        Assert.Equal(2, infos.Count);
         // The space is written as %20 in the recorded path.
-        Assert.Contains(infos, i => i.Contains("Path=" + Path.GetDirectoryName(two) + "/my%20clip.mp4"));
-        Assert.Equal(before + 2, Directory.GetFiles(Path.Combine(trash, "files")).Length);
-        // The second file of the same name is stored as "my clip.2.mp4" rather than overwriting
-        // the first.
-        Assert.Equal(("1", "2"), (File.ReadAllText(Path.Combine(trash, "files", "my clip.mp4")), File.ReadAllText(Path.Combine(trash, "files", "my clip.2.mp4"))));
+        foreach (var moved in new[] { one, two })
+            Assert.Contains(infos, i => i.Contains("Path=" + Path.GetDirectoryName(moved) + "/" + stem.Replace(" ", "%20") + ".mp4"));
+        Assert.Equal(before + 2, Directory.GetFiles(files).Length);
+        // The second file of the same name is stored with ".2" before its extension rather than
+        // overwriting the first.
+        Assert.Equal(("1", "2"), (File.ReadAllText(Trashed(stem + ".mp4")), File.ReadAllText(Trashed(stem + ".2.mp4"))));
     }
 }
